A life pickup can cost the player lives. When the player already holds more lives than the cap of the current item grade, collecting the pickup drops the total to that cap, and the lower number is then saved. Something meant to restore lives should never punish the player for taking it.

Make the grade cap limit only what a pickup gives. A player at or above the cap keeps the lives they have, and below it the total still stops at the cap. The slot limit and the overall ceiling must go on holding as they do now.

The pickup reads a gain and a cap for the current grade, adds the gain to PlayerState.lives, and then runs three clamps in order: the grade cap when it is above zero, liveslot, and livesceiling. All three have the same shape: if the total is too high, set it to the limit. That is right for liveslot and livesceiling, which are properties of the player. It is wrong for the grade cap, which belongs to the item. The first clamp looks only at the total after the gain, so it cannot tell lives the pickup has just added from lives the player brought along.

The comment's own example is the good case. With 3 lives, a gain of 2, a cap of 4 and a liveslot of 5, the total goes to 5 and comes back to 4, a net gain of one. Now start the same pickup from 5 lives, taking a livesceiling of 8. The total goes to 7, the first clamp sets it to 4, the other two have nothing to do, and PlayerPrefs stores 4. The player has lost a life by collecting a life. Since liveslot is 5 there, holding 5 lives is legitimate. Whether shipped values ever put a cap under the slots still has to be checked in the config, but nothing in these lines prevents it.

What I want is for the cap to bound the gain and not the holdings. If the sum stays within the cap, or the grade has no cap, the sum stands. Otherwise the result is the larger of the starting lives and the cap. From 3 lives that gives the larger of 3 and 4, so 4 as today. From 5 it gives the larger of 5 and 4, so 5, which the slot limit of 5 then leaves alone. From exactly 4 it gives 4, also as today.

The smallest repair would be to remember the old lives in a local and extend the first condition. I prefer to pull the calculation out of OnSupply, because the difficulty here is that two kinds of limit look identical in one chain of ifs. One helper adds the gain under the grade cap, another applies the player's own limits, and a third parses the two entries for the grade and combines them. Each rule then has a name and a place for its comment, and the next person is less likely to fold the cap back in with the others.

It also means lives is assigned once, with the final number. Today it passes through intermediate values such as 7 on the way to 4. If anything reacts to that member being set, which I would have to check, it now probably sees only the real outcome. I considered skipping the pickup altogether when the player is already at the cap, but then the save, the counter increment and controller.GetItem() would be skipped too. That would change what collecting an item means, so those three steps stay unconditional once the grade is valid.

The slot and ceiling clamps must give the same answer as before. Applying two upper limits one after the other is the same as applying the smaller of them, so Math.Min over liveslot and livesceiling is enough. One consequence is deliberate: if lives are somehow above liveslot, say 6 with 5 slots, the pickup still brings them to 5. Exempting the starting lives from those limits as well would weaken a rule about the player, which is a different question from what the item's cap means.

A few values need care. The present test is maxLives > 0, so zero and negative caps both mean no cap, and the new condition treats both that way. The entries are still parsed at pickup time, before lives is touched, so a malformed number fails at the same moment and leaves the total alone. I leave parsing out of Awake on purpose, since there a bad entry for a grade nobody has reached would begin to matter. A negative gain makes no sense for this item; above the cap it would now leave lives unchanged, which I accept.

Nothing changes for callers. The scene setup refers to the class through typeof(LifeSupply), and the combat tests take a pickup by the name "LifeSupply", so the class name and its override stay as they are and the helpers are private. The combat test's expected number probably comes from a player below the cap, but that is worth confirming. The file header and the comment on the caps should also state the narrower meaning, because "clamps it" is where the ambiguity starts.

Tests should pin down the starting totals around the cap. With gain 2, cap 4, liveslot 5 and livesceiling 8, starts of 3, 4 and 5 should end at 4, 4 and 5, with the saved "lives" value matching each time. With cap 0 and the same limits, a start of 4 should end at 5, showing that the slot limit still works without a grade cap. Lowering livesceiling to 4 and starting from 3 with cap 0 should end at 4, which covers the last limit. The start of 5 is the only one of these that fails under the present lines, where it ends at 4.

@@ -1,8 +1,9 @@
 /*
  * Pickup that restores lives, with the gain and an optional cap both chosen by the item's grade.
  * Awake reads supply config 7, splitting param1 into per-grade gains and param2 into per-grade
- * caps, and sizes static per-grade pickup counters by param2. OnSupply applies the gain, clamps it
- * and saves lives to PlayerPrefs.
+ * caps, and sizes static per-grade pickup counters by param2. OnSupply applies the gain and saves
+ * lives to PlayerPrefs. The grade cap limits only the gain, so it never takes lives the player
+ * already has; liveslot and livesceiling limit the total.
  */
 using Cytania.ProjectAircraft.Config;
 using System;
@@ -14,6 +15,7 @@
 	{
 		private string[] gradevalue1;
 
+		// Per grade, the total up to which a pickup may raise lives. 0 means no grade cap.
 		private string[] gradevalue2;
 
 		private static int[] nGetItemNum;
@@ -44,6 +46,34 @@
 			}
 		}
 
+		// Returns the lives the player has after a pickup of the given grade, which must exist in
+		// both lists.
+		private int GetRestoredLives(int lives, int itemGrade)
+		{
+			int gain = int.Parse(this.gradevalue1[itemGrade]);
+			int gradeCap = int.Parse(this.gradevalue2[itemGrade]);
+			return LifeSupply.LimitToSlots(LifeSupply.AddGain(lives, gain, gradeCap));
+		}
+
+		// Adds the gain, stopping at the grade cap. A player already at or above the cap keeps the
+		// current lives. Example: gain 2 and cap 4 turn 3 lives into 4 and leave 5 lives at 5.
+		private static int AddGain(int lives, int gain, int gradeCap)
+		{
+			int total = lives + gain;
+			if (gradeCap <= 0 || total <= gradeCap)
+			{
+				return total;
+			}
+			return Math.Max(lives, gradeCap);
+		}
+
+		// Unlike the grade cap, these limits belong to the player and hold for the whole total.
+		private static int LimitToSlots(int lives)
+		{
+			int limit = Math.Min(GameState.Instance.PlayerState.liveslot, GameState.Instance.PlayerState.livesceiling);
+			return Math.Min(lives, limit);
+		}
+
 		protected override void OnSupply(Collider other)
 		{
 			AircraftPart part = other.GetComponent<AircraftPart>();
@@ -58,23 +88,8 @@
 				// The grade must exist in both lists, otherwise the pickup has no effect.
 				if (itemGrade < this.gradevalue1.Length && itemGrade < this.gradevalue2.Length)
 				{
-					int value = int.Parse(this.gradevalue1[itemGrade]);
-					int maxLives = int.Parse(this.gradevalue2[itemGrade]);
-					GameState.Instance.PlayerState.lives += value;
-					// Clamps in order: the grade cap (0 means none), then liveslot, then
-					// livesceiling. Example: lives 3, gain 2, cap 4 and liveslot 5 give 5, then 4.
-					if (GameState.Instance.PlayerState.lives > maxLives && maxLives > 0)
-					{
-						GameState.Instance.PlayerState.lives = maxLives;
-					}
-					if (GameState.Instance.PlayerState.lives > GameState.Instance.PlayerState.liveslot)
-					{
-						GameState.Instance.PlayerState.lives = GameState.Instance.PlayerState.liveslot;
-					}
-					if (GameState.Instance.PlayerState.lives > GameState.Instance.PlayerState.livesceiling)
-					{
-						GameState.Instance.PlayerState.lives = GameState.Instance.PlayerState.livesceiling;
-					}
+					int restoredLives = this.GetRestoredLives(GameState.Instance.PlayerState.lives, itemGrade);
+					GameState.Instance.PlayerState.lives = restoredLives;
 					PlayerPrefs.SetInt("lives", GameState.Instance.PlayerState.lives);
 					LifeSupply.nGetItemNum[itemGrade]++;
 					controller.GetItem();
